Looking up connected peers on a session is clumsy. Peers hands back an untyped object array that may be null, so every caller has to cast each entry to a string and null-check the result. Callers should get peer ids as strings for a given state, and be able to ask whether one peer is currently connected.

Today Peers(state) passes the native result through _Serializer._Deserialize and casts it with "as object[]". The caller gets back an object array of peer ids. If the decoded value is not an object array, the caller gets null. Peer ids are plain strings everywhere else on this class: peerID, ConnectToPeer, DisplayNameForPeer and the event args all use string. So anyone who wants the ids has to cast each element, and anyone who wants to know whether a specific peer is connected has to write a loop over Peers(GKPeerConnectionState.Connected). That is the common question after PeerDidChangeState fires, or before calling SendData.

I plan to keep Peers exactly as it is, because callers already rely on its object[] shape. I will add two members next to it. PeerIDs(state) builds a List<string> from the Peers result. It keeps only entries that really are strings and returns an array, which is empty instead of null when nothing could be decoded. IsConnectedToPeer(peerID) runs Array.IndexOf against PeerIDs(GKPeerConnectionState.Connected). Building on Peers, and not calling the native entry point again, means there is a single decoding path, and a subclass that overrides Peers is respected too. The list needs the System.Collections.Generic import. Array already comes from System.

Edge cases: a null result from Peers gives an empty string array, and then IsConnectedToPeer answers false. Non-string entries are skipped instead of throwing. Because no nulls are ever stored, IsConnectedToPeer(null) simply answers false. Nothing that exists today changes behaviour.

For example, if the native side decodes to the array "A", "B", then Peers still returns an object array of "A" and "B". PeerIDs returns the string array "A", "B", IsConnectedToPeer("B") is true and IsConnectedToPeer("C") is false. If the decoded value is not an array, Peers returns null as before, PeerIDs returns an empty array and IsConnectedToPeer returns false. A test should cover those three cases, and also check that Peers still returns the same objects as before.

@@ -7,6 +7,7 @@
  * Delegate assigned directly.
  */
 using System;
+using System.Collections.Generic;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.GameKit;
@@ -497,6 +498,33 @@
 			return _Serializer._Deserialize(UP_GKSession_peersWithConnectionState_(Uuid, (int)state)) as object[];
 		}
 
+		/// <summary>
+		/// Returns the peer ids from Peers as strings, skipping entries that are not strings.
+		/// An undecodable peer list gives an empty array rather than null.
+		/// </summary>
+		public virtual string[] PeerIDs(GKPeerConnectionState state)
+		{
+			List<string> ids = new List<string>();
+			object[] peers = Peers(state);
+			if(peers != null)
+			{
+				foreach(object peer in peers)
+				{
+					string id = peer as string;
+					if(id != null)
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return ids.ToArray();
+		}
+
+		public virtual bool IsConnectedToPeer(string peerID)
+		{
+			return Array.IndexOf(PeerIDs(GKPeerConnectionState.Connected), peerID) >= 0;
+		}
+
 		[System.Runtime.InteropServices.DllImport ("__Internal", EntryPoint="UP_GKSession_sendData_toPeers_withDataMode_error_")]
 		protected static extern bool UP_GKSession_sendData_toPeers_withDataMode_error_(string objUuid, string data, string peers, int mode, string error);
 
